A failed name lookup just after startup is retried only when the exception message carries the English wording. On systems that display messages in another language, the same failure gets no retry. Such failures should qualify whatever the display language, under the same startup time window.

The retry condition in IsRetryAnOption checks that a start time is set, that the deadline has not passed, and that wEX.Message contains the text handed in. For name lookups that text is WEB_ACCESS_EXCEPTION_NOT_RESOLVED, "The remote name could not be resolved". The framework may word its messages in the display language, so the last check turns a language setting into a retry decision. The comment on the constant already admits this.

WebException also carries a Status, and NameResolutionFailure identifies this case without any wording. I could replace the text comparison with the status outright, but the method is public and takes the text as a parameter, so a caller may pass something else and expect only that to match. An exception built from a message alone also has no such status, and it matches today. So I keep the text match and let the status count only when the text asked for is the name-resolution one. A small private helper holds that rule and leaves the time checks in the condition as they are.

Take a start at 10:00:00 and a failure at 10:01:00 with Status NameResolutionFailure and the message "Der Remotename konnte nicht aufgelöst werden". At present Contains gives false and the condition fails; with the status considered, it holds and isRetryAnOption becomes true. The English message gives true both ways. At 10:03:15 either message is still refused, because finalRetryTime is 10:03:00.

ProxyNameResolutionFailure is a separate status, and I leave it out, since the present text speaks of the remote name only. Callers will notice one difference: a true result, and so probably a 30-second wait, where a translated message used to give false. Tests should pin down the translated message with the matching status, the same exception with a different text to match, a plain English message without the status, and a failure past the deadline. The comments on the constant and the method need to describe the wider rule.

@@ -23,8 +23,9 @@
         public const string UPGRADE_SCHEMA_EXPRESSION = "UPGRADE_SCHEMA_EXPRESSION";
         static TimeSpan? UPGRADE_SCHEMA_EXPRESSION_DEFAULT_CACHE_TIME_SPAN = new TimeSpan(24, 0, 0); // cache time-span 24 hours
         /// <summary>
-        /// Compared with Contains against WebException.Message, so a message worded differently,
-        /// for example in another display language, won't match and won't be retried.
+        /// Compared with Contains against WebException.Message, which may be worded in another
+        /// display language, so IsExpectedFailure also accepts the NameResolutionFailure status
+        /// when it is given this text.
         /// </summary>
         public const string WEB_ACCESS_EXCEPTION_NOT_RESOLVED = "The remote name could not be resolved";
         public const int SLEEP_TIME_BEFORE_RETRY = 30000; // 30 secs
@@ -219,9 +220,21 @@
         }
 
         /// <summary>
+        /// True when the message contains the given text. For WEB_ACCESS_EXCEPTION_NOT_RESOLVED the
+        /// exception's status is enough, so the display language of the message doesn't matter.
+        /// </summary>
+        private static bool IsExpectedFailure(WebException wEX, string specialExceptionTexttoMatch)
+        {
+            if (specialExceptionTexttoMatch == WEB_ACCESS_EXCEPTION_NOT_RESOLVED && wEX.Status == WebExceptionStatus.NameResolutionFailure)
+                return true;
+
+            return wEX.Message.Contains(specialExceptionTexttoMatch);
+        }
+
+        /// <summary>
         /// Allows a retry only when the process was started by the startup group, its start time is
         /// set (not DateTime.MinValue), now is no later than start plus MAX_RETRY_TIME_SPAN
-        /// minutes, and the message contains the given text. For example, a start of 10:00:00 gives
+        /// minutes, and IsExpectedFailure accepts it. For example, a start of 10:00:00 gives
         /// a deadline of 10:03:00: a failure at 10:02:45 retries after the 30-second sleep, and a
         /// failure at about 10:03:15 does not. Every call records a tracking event, whichever way
         /// it decides.
@@ -235,7 +248,7 @@
             {
                 DateTime finalRetryTime = Program.Args.m_startTime + new TimeSpan(0, MAX_RETRY_TIME_SPAN, 0);
 
-                if (Program.Args.m_startTime != DateTime.MinValue && finalRetryTime >= DateTime.Now && wEX.Message.Contains(specialExceptionTexttoMatch))
+                if (Program.Args.m_startTime != DateTime.MinValue && finalRetryTime >= DateTime.Now && IsExpectedFailure(wEX, specialExceptionTexttoMatch))
                 {
                     // set this is a retry for 30 secs
                     isRetryAnOption = true;
